The strategy tree filter forgets what it hid. Each filter call narrows the children currently shown instead of all children. When the user types "alp" and then deletes back to "a", Beta stays hidden even though it now matches, until something calls ResetFilter. Filtering and resetting also throw away the order the list is shown in: callers sort a node's shown children by title, but a reset or a filter with no matching child brings back insertion order. Each filter pass should reflect only the current text against the whole tree, in the order the node shows when unfiltered.

Right now ApplyTextFilter takes its candidates from FilteredItemsSource, the list the node is showing at that moment. When a pass keeps only the matching children, it replaces FilteredItemsSource with that shorter list. The next pass starts from the shorter list, so a child hidden once is never tested again. The doc comment states this outright: children removed by an earlier call stay out until ResetFilter. That suits a one-shot search. It breaks incremental typing, where every keystroke is a new filter and deleting characters should widen the result.

Take a root with leaf children Alpha and Beta. ApplyTextFilter("alp") keeps [Alpha] and returns true. Then ApplyTextFilter("a") runs its Where over [Alpha] only, and the result is still [Alpha]. Beta is never checked, although "beta" contains "a". Only a ResetFilter between the two calls gets the right answer, and a view model driven by a text box would have to know to call it.

The second weakness is order. A caller sorts a node by assigning FilteredItemsSource a copy of ItemsSource ordered by Title. Two places in the node ignore that order. ResetFilter rebuilds FilteredItemsSource from ItemsSource. The no-match branch of ApplyTextFilter assigns ItemsSource itself. Both put children back in insertion order. Say ItemsSource holds [Beta, Alpha] and the caller has set FilteredItemsSource to [Alpha, Beta]. After ResetFilter the node shows [Beta, Alpha]. The no-match branch also shares the ItemsSource instance with FilteredItemsSource, so a later Add to ItemsSource shows up in the view by accident in that state and not in others.

Both problems share a cause: the node has no idea of "all my children, in display order" separate from "what I show now". I want to give it one. The node will remember the last list assigned to FilteredItemsSource outside a filter pass and treat it as its unfiltered view. That covers the copy the ItemsSource setter callback makes, so a new node starts with its insertion order. It also covers a sorted copy a caller sets, and the copy ResetFilter sets. To tell filter assignments apart, a private flag is true while a filter pass sets FilteredItemsSource. A small method sets the flag around the assignment and clears it in a finally, so a throwing PropertyChanged handler cannot leave it stuck.

One option is to filter straight from ItemsSource. That fixes widening but would reorder every filtered result on nodes a caller has sorted. Today the narrowing branch keeps FilteredItemsSource's order, so sorted nodes stay sorted while filtered. Another option is a sort key property on the node. That would add an API nobody calls yet and would not respect orders set by callers. Remembering the last list set from outside keeps the caller's assignment as the single source of order, and existing callers need no change.

The remembered list can drift from ItemsSource. A caller adds a node with ItemsSource.Add and then usually re-sorts FilteredItemsSource. That re-sort is an outside assignment, so it is picked up. If a caller adds without re-sorting, the remembered list lacks the new child. So the full view is built by merging: first every child of the remembered list that is still in ItemsSource, in remembered order, skipping duplicates; then every ItemsSource child not yet included, in ItemsSource order. Children removed from ItemsSource drop out, and new ones appear at the end until the next outside assignment gives them a place. Membership uses List and ObservableCollection Contains, which probably compares by reference, since ViewModelBase is not expected to override Equals. The lists are small enough that the quadratic cost does not matter.

The remembered value is the collection reference, not a snapshot. If a caller mutates the collection it assigned while it is still the unfiltered view, the merge sees the mutation. Filter passes assign fresh collections under the flag, so they never overwrite the reference.

ApplyTextFilter then runs its Where over the merged full view instead of FilteredItemsSource. The leaf test becomes "the merged list is empty" instead of "FilteredItemsSource is null or empty". That is the same for every node the constructors build, because FilteredItemsSource is always a copy of ItemsSource until a filter narrows it, and narrowing never leaves it empty. The ToArray still forces every child to be filtered, so hidden children also get their subtrees recomputed. That matters because a later pass may show them again, and with the present lines they keep stale narrowed state. When some children match, the node shows them in display order, expands its parent and returns true, as now. When none match, it shows a fresh copy of the full view instead of the shared ItemsSource instance, collapses, and returns whether its own title contains the filter, as now.

With the new lines, the Alpha/Beta root after "alp" then "a" checks both children and shows [Alpha, Beta]. With ItemsSource [Beta, Alpha] and a caller-sorted [Alpha, Beta], ResetFilter shows [Alpha, Beta]. A filter matching neither, such as "zzz", also leaves the root showing [Alpha, Beta] as a copy, collapsed. The return value is false, as before, when the root's own title does not contain the filter.

The no-match branch needs care with grandchildren. Because every child is filtered before the node decides, each child that did not match has already run its own no-match branch, showing its full view and collapsing, or it is a leaf. When the parent falls back to showing all its children, the subtrees under them are consistent: fully shown and collapsed. That already holds today, and it still holds once the merged view replaces ItemsSource.

ResetFilter only changes its first line: it rebuilds FilteredItemsSource from the merged view instead of ItemsSource. It still recurses into every shown child and expands the node. Since that assignment happens outside a filter pass, the fresh full copy becomes the remembered view. That is harmless because its content and order equal the merge.

Some behaviour deliberately stays. A null filter still fails at filter.ToLower() once a leaf is reached, and matching is still a culture-sensitive lower-case Contains. An empty filter matches every titled node, so it now shows everything, where today it could not bring back hidden children. The Parent expansion rules and the returned booleans are unchanged. The file header comment, the ItemsSource setter comment, the ApplyTextFilter summary and the no-match comment all describe narrowing from the current view, so they need rewording to match the new behaviour.

Tests should pin these cases. Widening: filter by "alp", then "a", and expect both children back without ResetFilter. Order: after a caller sorts FilteredItemsSource, a filtered result, a no-match fallback and ResetFilter all keep the sorted order. Growth: a child added to ItemsSource without a re-sort appears after the remembered children on the next filter or reset. Sharing: after a no-match pass, FilteredItemsSource is not the same instance as ItemsSource. Staleness: a grandchild hidden by one filter is shown again by a later filter that matches it.

@@ -1,9 +1,10 @@
 /*
  * Builds a filterable tree over StrategyDescriptor items, where the root creates one child node
  * per item, titled by its Name. Each node keeps all its children in ItemsSource and the shown ones
- * in FilteredItemsSource. ApplyTextFilter recurses down the tree, narrowing each node's shown
- * children to matching subtrees and expanding the parents of matches, while ResetFilter restores
- * and expands every node.
+ * in FilteredItemsSource. ApplyTextFilter recurses down the tree, rebuilding each node's shown
+ * children from all of its children, so earlier filters leave no trace, and expanding the parents
+ * of matches, while ResetFilter restores and expands every node. Both keep the order that a caller
+ * last gave FilteredItemsSource outside a filter pass.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -16,6 +17,15 @@
 
 internal sealed class TreeNodeViewModel : ViewModelBase
 {
+    // The children in the order shown when no filter is active. It is the last list given to
+    // FilteredItemsSource outside a filter pass, such as the copy made when ItemsSource is set
+    // or a sorted copy set by a caller.
+    ObservableCollection<TreeNodeViewModel>? unfilteredView;
+
+    // True while a filter pass sets FilteredItemsSource, so that narrowed lists are not taken
+    // as the unfiltered order.
+    bool applyingFilter;
+
     /// <summary>
     /// Null only on a root node, because the root constructor never assigns it, so the filter
     /// methods check it before expanding a parent.
@@ -77,7 +87,7 @@
         set
         {
             // A newly set list starts unfiltered because the callback copies it into
-            // FilteredItemsSource.
+            // FilteredItemsSource, and that copy becomes the node's unfiltered order.
             SetProperty(() => ItemsSource, value, () =>
             {
                 FilteredItemsSource = new ObservableCollection<TreeNodeViewModel>(value);
@@ -90,6 +100,10 @@
         get { return GetProperty(() => FilteredItemsSource); }
         set
         {
+            // Any list set from outside a filter pass, such as a caller's sorted copy, becomes
+            // the order that later filter passes and ResetFilter start from.
+            if (!applyingFilter)
+                unfilteredView = value;
             SetProperty(() => FilteredItemsSource, value);
         }
     }
@@ -114,7 +128,7 @@
 
     public void ResetFilter()
     {
-        FilteredItemsSource = new ObservableCollection<TreeNodeViewModel>(ItemsSource);
+        FilteredItemsSource = new ObservableCollection<TreeNodeViewModel>(AllChildrenInViewOrder());
         if (FilteredItemsSource != null)
             foreach (var child in FilteredItemsSource)
                 child.ResetFilter();
@@ -123,28 +137,31 @@
 
     /// <summary>
     /// Returns true when this node's title or any descendant's title contains filter, ignoring
-    /// case. It narrows FilteredItemsSource, not ItemsSource, so children removed by an earlier
-    /// call stay out until ResetFilter. For example, a root with children Alpha and Beta filtered
-    /// by "al" keeps only Alpha and returns true.
+    /// case. Every call starts again from all children in the order the node shows when it is
+    /// unfiltered, so a broader filter brings back children that a narrower one hid, without a
+    /// ResetFilter in between. For example, a root with children Alpha and Beta filtered by "alp"
+    /// keeps only Alpha, and filtering it next by "a" shows Alpha and Beta again.
     /// </summary>
     public bool ApplyTextFilter(string filter)
     {
-        if (FilteredItemsSource != null && FilteredItemsSource.Any())
+        var children = AllChildrenInViewOrder();
+        if (children.Count != 0)
         {
             // ToArray runs the filter on every child, so each child updates its own subtree even
-            // after an earlier child matched.
-            var newItems = FilteredItemsSource.Where(i => i.ApplyTextFilter(filter)).ToArray();
+            // after an earlier child matched, and hidden children are ready for a later pass.
+            var newItems = children.Where(i => i.ApplyTextFilter(filter)).ToArray();
             if (newItems.Length != 0)
             {
-                FilteredItemsSource = new ObservableCollection<TreeNodeViewModel>(newItems);
+                ShowFilteredChildren(newItems);
                 if (Parent != null) Parent.IsExpanded = true;
                 return true;
             }
             else
             {
-                // With no matching child, this node shows all its children again and collapses,
-                // and it stays visible only if its own title matches.
-                FilteredItemsSource = ItemsSource;
+                // With no matching child, this node shows all its children again in its
+                // unfiltered order and collapses, and it stays visible only if its own title
+                // matches.
+                ShowFilteredChildren(children);
                 var contain = StringContains(filter.ToLower());
                 if (contain && Parent != null)
                     Parent.IsExpanded = true;
@@ -168,4 +185,47 @@
         // A null Title never matches.
         return Title?.ToLower().Contains(sub) ?? false;
     }
+
+    /// <summary>
+    /// Returns every child in ItemsSource, first those of the unfiltered order in that order,
+    /// then children added to ItemsSource since that order was set, in ItemsSource order.
+    /// Entries of the unfiltered order that are no longer in ItemsSource are left out.
+    /// </summary>
+    List<TreeNodeViewModel> AllChildrenInViewOrder()
+    {
+        var ordered = new List<TreeNodeViewModel>();
+        var all = ItemsSource;
+        if (all == null)
+            return ordered;
+        if (unfilteredView != null)
+        {
+            foreach (var child in unfilteredView)
+            {
+                if (all.Contains(child) && !ordered.Contains(child))
+                    ordered.Add(child);
+            }
+        }
+        foreach (var child in all)
+        {
+            if (!ordered.Contains(child))
+                ordered.Add(child);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Shows a copy of children without taking it as the unfiltered order.
+    /// </summary>
+    void ShowFilteredChildren(IEnumerable<TreeNodeViewModel> children)
+    {
+        applyingFilter = true;
+        try
+        {
+            FilteredItemsSource = new ObservableCollection<TreeNodeViewModel>(children);
+        }
+        finally
+        {
+            applyingFilter = false;
+        }
+    }
 }
